The random-point helpers, and every spawner and wander behaviour built on them, understand only box and circle colliders. A polygon collider under the holder is silently ignored. A holder that contains only polygons yields Vector3.zero, so the spawner never spawns and wanderers head for the world origin. Designers need irregular zones, such as L-shapes, ledges or rings with a hole, without approximating them with stacks of boxes. Polygon colliders should count as spawn regions. They should be weighted by their real area with holes excluded, and points should land uniformly inside the filled part and never in a hole.

Today `FindRandomPointInColliders` gathers every `Collider2D` under the holder. For each one it tries two casts, to `BoxCollider2D` and to `CircleCollider2D`, and records an area for whichever succeeds. It then runs a roulette selection over those areas and hands the winner to `FindRandomPointInCollider`, which has the same two branches. Any other collider type falls through both casts. It never reaches the `areas` list, so it contributes nothing to `total`. If nothing else is present, the method ends on the `return Vector3.zero` path. The comment there says exactly that: it is reached when there are no box or circle colliders.

That sentinel matters for callers. `CreateObject` treats `Vector3.zero` as "nothing usable" and skips the spawn. `WanderBehaviour`, `FlyingZoneWanderBehaviour`, `RandomRegionTarget` and the monster spawner use the result directly as a position. A level designer who draws a zone with a `PolygonCollider2D` therefore gets a spawner that never fires. The wandering creatures all walk toward the origin. There is no error, only a silent zero.

The gap is in this file's own job: turning a set of collider shapes into a uniformly random point. So the fix belongs here rather than in each caller. Once both static helpers understand polygons, every caller benefits without a change at its call site. The signatures stay as they are, so all the existing calls still compile. For holders made only of boxes and circles, they get the same distribution as today.

A polygon needs two things: an area for the roulette weight, and a way to draw a point inside it. For the area I use the shoelace sum over each path from `GetPath`, halved and made absolute. That is the same kind of local-space measure the box and circle branches use. They ignore transform scale, so to stay consistent with them I ignore it too. Mixing scaled polygon weights with unscaled box weights would make the weighting worse, not better.

Polygon colliders can have several paths, and a path enclosed by another acts as a hole. If I summed every path's area, a ring would be weighted as if it were solid. So I count how many of the other paths contain a path's first vertex. An odd count makes the path a hole, and its area is subtracted. Take an outer square (0,0),(4,0),(4,4),(0,4): the shoelace terms are 0, 16, 16 and 0, giving 32, so the area is 16. An inner square (1,1),(3,1),(3,3),(1,3) has area 4, and its first vertex (1,1) lies inside the outer path, so the polygon weighs 12. The result is clamped at zero, and a polygon whose weight is not positive is simply not added to `areas`. That keeps a degenerate or empty polygon from ever being picked. I deliberately do not apply that filter to boxes and circles, because that would change their current behaviour.

For drawing a point I considered three approaches. Triangulating with ear clipping gives exact sampling, but it is long and fragile with holes and touching edges. `Collider2D.OverlapPoint` against the world bounds is tempting because it reuses the physics engine. However, `_usedDisabledColliders` and the `includeInactive` flag mean the method can be handed colliders on inactive objects. Those are not in the physics world, so the overlap test would reject every candidate. The third option is rejection sampling in local space: take the bounding box of all path vertices, draw uniformly inside it, and keep the first candidate that passes an even-odd test across all paths. Accepted points are exactly uniform over the filled region. That matches what `Random.insideUnitCircle` and the lerped box coordinates already give, and it needs no physics.

The even-odd test is a standard crossing count against each path, toggled across paths. A point inside both the outer square and the inner hole toggles twice and counts as outside. That is the same nesting rule I use for the area, so the weight and the sampling agree about what a hole is. The crossing condition only divides when the two edge endpoints have different y values, so there is no division by zero on horizontal edges. A path with fewer than three points never makes a point count as inside it.

Rejection sampling needs an upper bound on attempts, or a thin diagonal sliver could loop for a long time. I add a constant of 64 attempts. For a shape that fills only a tenth of its bounding box, the chance of missing every time is about 0.9 to the 64th, roughly one in a thousand. In that case I fall back to the first vertex seen. It lies on the polygon's boundary, which is a far better answer than the origin. The accepted local point then gets the collider's `offset` added and goes through `transform.TransformPoint`, exactly as the box and circle branches do. Position, rotation and scale are therefore applied the same way.

One more edge: calling `FindRandomPointInCollider` directly with a polygon that has no points at all. Through the multi-collider path this cannot happen, because such a polygon has zero area and is never selected. For the direct call I guard with `GetTotalPointCount() > 0`, so an empty polygon leaves `point` at `Vector3.zero`, like an unsupported type does today. The circle branch comment that describes the fall-through must say this, or it would become false.

As a worked example, take a holder with a 2 by 2 box and the square ring above. Today only the box is recorded, `total` is 4, and every point lands in the box. With the new lines `total` is 16, and the polygon wins whenever the draw exceeds 4 and lands in the ring's weight, so about three quarters of the time. Its points fall between the inner and outer squares. With a holder containing only that ring, the current code returns `Vector3.zero` every time and `CreateObject` never instantiates. Afterwards it returns a transformed point inside the ring, and the spawner runs on its timer as intended.

Beyond the new branches and helpers, several comments need updating. The class header names box and circle colliders. The `<summary>` of `FindRandomPointInCollider` names only the two shapes. The comment on the final `return Vector3.zero` and the comment in the circle branch about unsupported types also describe only box and circle. All of them should mention polygons. The raycast and cancel-overlap logic in `CreateObject` works on whatever point comes back, so it needs nothing new. A moved point near a polygon edge behaves as one near a box edge does.

Behaviour a caller can notice is confined to holders that contain polygon colliders. Those now contribute to the weighting and can be chosen. Holders with only boxes and circles see the same list, the same `total` and the same draws, so their results do not change. Other collider types such as capsules or edges still fall through as before. I am not widening the scope to them.

A test should pin down several things. The ring's weight should be 12 and a plain 4 by 4 square's should be 16. Many samples from the ring should all satisfy the outer-but-not-inner condition once mapped back to local space. A holder with only a polygon should no longer yield `Vector3.zero`. A box-only holder should keep producing points inside the box, as the existing spawn test expects. An inactive polygon child included via the flag should also be sampled, which confirms the sampling does not lean on the physics world.

@@ -1,5 +1,5 @@
 /*
- * Spawns objects on a jittered timer at random points inside the box and circle colliders under
+ * Spawns objects on a jittered timer at random points inside the box, circle and polygon colliders under
  * _colliderHolder. Update accumulates time and calls the inherited SpawnObject. CreateObject picks
  * a point with FindRandomPointInColliders. It can then raycast from a center toward that point
  * against _stopAtLayer, and on a hit either cancel or move the point off the hit surface. It
@@ -28,6 +28,9 @@
 	public float _cancelRadiusCheck;
 	
 	public bool _usedDisabledColliders;
+
+	// How many candidates are tried inside a polygon's bounds before falling back to a vertex.
+	private const int PolygonSampleAttempts = 64;
 
     protected override void OnEnable()
     {
@@ -142,6 +145,18 @@
                 areas.Add(new KeyValuePair<float, Collider2D>(area, c));
                 total += area;
             }
+
+            PolygonCollider2D polygonCollider = c as PolygonCollider2D;
+            if (polygonCollider != null)
+            {
+                // Polygons with no usable area are left out so the selection never lands on them.
+                float area = PolygonArea(polygonCollider);
+                if (area > 0)
+                {
+                    areas.Add(new KeyValuePair<float, Collider2D>(area, c));
+                    total += area;
+                }
+            }
         }
 
         if (total > 0)
@@ -162,12 +177,12 @@
             }
         }
 
-        // Reached when there are no box or circle colliders or their areas are all zero.
+        // Reached when there are no box, circle or polygon colliders or their areas are all zero.
         return Vector3.zero;
     }
 
     /// <summary>
-    ///   Calculates a random point inside a Box Collider2D or Circle Collider2D
+    ///   Calculates a random point inside a Box Collider2D, Circle Collider2D or Polygon Collider2D
     /// </summary>
     public static Vector3 FindRandomPointInCollider(Collider2D collider)
     {
@@ -186,12 +201,122 @@
         CircleCollider2D circleCollider = collider as CircleCollider2D;
         if (circleCollider != null)
         {
-            // insideUnitCircle is uniform over the disc. A collider that is neither box nor circle
-            // leaves point at Vector3.zero.
+            // insideUnitCircle is uniform over the disc. A collider that is neither box, circle nor
+            // polygon, or a polygon without points, leaves point at Vector3.zero.
             point = Random.insideUnitCircle * circleCollider.radius + circleCollider.offset;
             point = collider.transform.TransformPoint(point);
         }
 
+        PolygonCollider2D polygonCollider = collider as PolygonCollider2D;
+        if (polygonCollider != null && polygonCollider.GetTotalPointCount() > 0)
+        {
+            // Rejection sampling keeps the point uniform over the filled region, holes excluded;
+            // offset and TransformPoint are applied as for the other shapes.
+            point = RandomPointInPolygon(polygonCollider) + polygonCollider.offset;
+            point = collider.transform.TransformPoint(point);
+        }
+
         return point;
     }
+
+    // Area of a polygon collider in local units, like the box and circle areas. A path counts as a
+    // hole, and is subtracted, when its first vertex lies inside an odd number of the other paths.
+    private static float PolygonArea(PolygonCollider2D polygon)
+    {
+        float area = 0.0f;
+        for (int i = 0; i < polygon.pathCount; i++)
+        {
+            Vector2[] path = polygon.GetPath(i);
+            if (path.Length < 3)
+            {
+                continue;
+            }
+
+            float pathArea = 0.0f;
+            for (int j = 0; j < path.Length; j++)
+            {
+                Vector2 a = path[j];
+                Vector2 b = path[(j + 1) % path.Length];
+                pathArea += a.x * b.y - b.x * a.y;
+            }
+            pathArea = Mathf.Abs(pathArea) * 0.5f;
+
+            int containing = 0;
+            for (int k = 0; k < polygon.pathCount; k++)
+            {
+                if (k != i && IsInsidePath(path[0], polygon.GetPath(k)))
+                {
+                    containing++;
+                }
+            }
+
+            area += (containing % 2 == 0) ? pathArea : -pathArea;
+        }
+
+        return Mathf.Max(area, 0.0f);
+    }
+
+    // Even-odd crossing test of a local point against a single path.
+    private static bool IsInsidePath(Vector2 p, Vector2[] path)
+    {
+        bool inside = false;
+        for (int i = 0, j = path.Length - 1; i < path.Length; j = i++)
+        {
+            if ((path[i].y > p.y) != (path[j].y > p.y) &&
+                p.x < (path[j].x - path[i].x) * (p.y - path[i].y) / (path[j].y - path[i].y) + path[i].x)
+            {
+                inside = !inside;
+            }
+        }
+        return inside;
+    }
+
+    // Even-odd across all paths, so a point inside a hole counts as outside.
+    private static bool IsInsidePolygon(Vector2 p, PolygonCollider2D polygon)
+    {
+        bool inside = false;
+        for (int i = 0; i < polygon.pathCount; i++)
+        {
+            if (IsInsidePath(p, polygon.GetPath(i)))
+            {
+                inside = !inside;
+            }
+        }
+        return inside;
+    }
+
+    // Local point (before offset) inside the polygon, drawn uniformly from the bounds of all paths
+    // until one passes the even-odd test. Falls back to the first vertex if every attempt misses.
+    private static Vector2 RandomPointInPolygon(PolygonCollider2D polygon)
+    {
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        Vector2 fallback = Vector2.zero;
+        bool hasFallback = false;
+
+        for (int i = 0; i < polygon.pathCount; i++)
+        {
+            foreach (Vector2 v in polygon.GetPath(i))
+            {
+                if (!hasFallback)
+                {
+                    fallback = v;
+                    hasFallback = true;
+                }
+                min = Vector2.Min(min, v);
+                max = Vector2.Max(max, v);
+            }
+        }
+
+        for (int attempt = 0; attempt < PolygonSampleAttempts; attempt++)
+        {
+            Vector2 candidate = new Vector2(Mathf.Lerp(min.x, max.x, Random.value), Mathf.Lerp(min.y, max.y, Random.value));
+            if (IsInsidePolygon(candidate, polygon))
+            {
+                return candidate;
+            }
+        }
+
+        return fallback;
+    }
 }
